When App.Start fails, for example because the camera never connects, the half-built App is never disposed. Its window stays open and its dialog closer keeps running into later tests, where it can answer their message boxes first. A failed start should clean up before it reports the failure.

Start creates the App, starts dialogCloser ticking every 50 ms, builds and shows a MainForm, then asserts that the camera connects and calls Settle. Tests use it as `using (App app = App.Start())`. If anything in Start throws, such as the "not connected" assertion after WaitFor gives up at 10000 ms or an exception from the MainForm constructor, the caller never receives the object and Dispose never runs. The form stays shown and the timer keeps firing, because it belongs to the same UI thread that every later test pumps with Application.DoEvents.

That leak affects the following tests. The stale CloseDialogs sees every MessageBoxForm that a later test opens. It may take the box first, store the text in its own Messages list and answer it with its own Answer. The new App's Messages would then miss that text, and a check like the one comparing Messages to MsgBulbSelectError could fail for a reason unrelated to that test. So Start has to undo itself when it fails.

I will wrap everything from starting the timer through Settle in a try block. The catch calls Dispose on the half-built app and rethrows, so the test still fails with the original assertion message. I prefer reusing Dispose to writing separate cleanup in Start, because Dispose already knows how to close the form, stop the timer and leave the working directory. The catch also has to cover failures that happen before Form is assigned. Today Dispose calls Form.Close() unconditionally, which would throw a NullReferenceException and hide the real error. Dispose therefore closes the form and pumps messages only when Form is set, and it still stops the timer and resets the directory in every case.

For a normal start nothing changes: Start returns the same connected app, and Dispose behaves as before. Take the case where the stub camera is missing. Today Start throws "not connected" and leaves a visible MainForm and a ticking timer behind. With the change, Start throws the same "not connected" assertion, but the form is closed, the timer is stopped and the current directory is back in the temp path. A test could start with a bad PK_TETHER_CAMERA and then check that Application.OpenForms holds no MainForm.

@@ -53,15 +53,24 @@
 			Environment.SetEnvironmentVariable("PK_TETHER_CAMERA", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CameraStub.dll"));
 			app.dialogCloser.Interval = 50;
 			app.dialogCloser.Tick += app.CloseDialogs;
-			app.dialogCloser.Start();
-
-			pk_tether.dslr = new DslrControl.Dslr();
-			pk_tether.tcpServer = new TCPServer();
-			app.Form = pk_tether.mainWindow = new MainForm();
-			app.Form.Show();
-			if (connect)
-				Assert.True(app.WaitFor(() => pk_tether.dslr.status.connected && app.Text("labelCamera") != ""), "not connected");
-			app.Settle();
+			try
+			{
+				app.dialogCloser.Start();
+
+				pk_tether.dslr = new DslrControl.Dslr();
+				pk_tether.tcpServer = new TCPServer();
+				app.Form = pk_tether.mainWindow = new MainForm();
+				app.Form.Show();
+				if (connect)
+					Assert.True(app.WaitFor(() => pk_tether.dslr.status.connected && app.Text("labelCamera") != ""), "not connected");
+				app.Settle();
+			}
+			catch
+			{
+				// the caller never gets the app to dispose, so its window and dialog closer would run on into later tests
+				app.Dispose();
+				throw;
+			}
 			return app;
 		}
 
@@ -174,8 +183,11 @@
 		public void Dispose()
 		{
 			Answer = DialogResult.Yes;
-			Form.Close();
-			Application.DoEvents();
+			if (Form != null)
+			{
+				Form.Close();
+				Application.DoEvents();
+			}
 			dialogCloser.Stop();
 			Directory.SetCurrentDirectory(Path.GetTempPath());
 		}
